Pressing on a grading points group and releasing without moving it still counts as a move. The group's graspers disappear from the host, and a group move with no displacement goes to the business in its own transaction. The same happens when the group's fixed direction cancels every step of the drag. A gesture that never displaces the group should leave its graspers where they are and send nothing to the business. As soon as the group really moves, the graspers should go away and the total displacement should be sent on completion, as today.

The action treats its own creation as the start of a move. The constructor looks up every GradingPointsGroupGrasper that belongs to the group and takes it off the host before any delta arrives. MoveCompleted then checks only that the part view model is a group view model before it opens a TransactionUnit and sends the accumulated displacement. Nothing in between records whether the group went anywhere, so a gesture without displacement has the same side effects as a real drag.

There are two ways to end up there. One is a press and release with no MoveTo in between, or with only a zero delta. The other is a drag on a group whose fixed direction consumes the whole delta: MoveTo passes the delta through AdjustDeltaToFixedDirection first, and the comment there says that a group fixed in Both directions never moves. A user can pull such a group as far as they like, and the result is still missing graspers and a transaction for a move of nothing.

Take a group at rotation angle 0 that gets MoveTo with (5, 3), and suppose its fixed direction reduces that to (0, 0). Under the present lines the graspers are already gone, newAbsolutePosition stays (0, 0), MoveAbsoluteTo is called with that point, and MoveCompleted opens a transaction for a zero move. With the new lines MoveTo returns right after the adjustment, the graspers stay on the host, and MoveCompleted returns before the transaction. If the same (5, 3) passes unreduced, the graspers go, the displacement becomes (5, 3), and completion sends it exactly as it does now.

The smallest idea would be a check in MoveCompleted alone that skips a zero displacement. That is not enough, and it may even make things worse. The graspers would still be gone since the constructor, and it is probably the business change that causes them to be drawn again. Skipping that change without anything else could leave the group without graspers after a simple click. Taking them off and sending the move have to depend on the same condition.

Another way would be to remember the removed graspers and put them back when nothing is sent. That means restoring their place in the visual collection and relying on the stored objects still being current. Postponing the removal avoids both questions: if the group never moves, the host is never touched. So the constructor only keeps the host, and the lookup and removal go into a small private method that runs at the first real displacement. Looking them up at that moment also catches graspers that reach the host after the action is created.

The condition itself needs some care. I use a flag that is set by the first non-zero adjusted delta, not a comparison of the final displacement with (0, 0). Someone can drag a group by (5, 0) and then by (-5, 0), ending where they started. By then the graspers are off the host, so the move must still be sent for them to have a chance to return. That case keeps its present behaviour: a zero displacement is sent after a drag that did move. Comparing the end position would also be fragile at other rotation angles, where rotating there and back can leave tiny remainders.

Returning early on a zero delta is harmless in the middle of a drag too. Rotating the displacement, adding (0, 0) and rotating it back gives the same point apart from rounding, so the visual already stands where MoveAbsoluteTo would put it. The test has to look at the adjusted delta, not the raw one, because otherwise a fully fixed group would still count as moved. Comparing a Point with default(Point) is exact, which is right here, since even a very small real delta displaces the visual.

The constructor signature does not change, which matters because the pointer drawing tool creates the action through a delegate with the host and the group. What its side notices is the timing: the graspers are still on the host after construction and leave it inside the first effective MoveTo. The comment at the top of the file describes them as off for the whole drag, so it has to state the new rule.

Tests should pin four sequences. Completing without any MoveTo, and completing after deltas that the fixed direction reduces to zero, must leave the graspers on the host and send no group move. A single effective delta must remove the graspers of this group only and send that displacement once. A drag out and back must still send its move, so that nobody later simplifies the flag into a comparison of the end position.

@@ -1,6 +1,7 @@
 /*
- * Drags a whole grading points group. While dragging, only the group visual moves and all of the
- * group's graspers are off the host. When the drag ends, the total displacement is sent to the
+ * Drags a whole grading points group. From the first real displacement on, only the group visual
+ * moves and all of the group's graspers are off the host. A gesture that never displaces the group
+ * keeps the graspers and sends nothing. When a drag ends, the total displacement is sent to the
  * business as a group move in one transaction, under the same transaction id the grasper resize
  * uses.
  */
@@ -28,6 +29,16 @@
         private Point newAbsolutePosition;
 
         /// <summary>
+        /// Stores the visual host that shows the graspers of the group.
+        /// </summary>
+        private readonly TelrozoSingleShapeVisualHost graspersHost;
+
+        /// <summary>
+        /// Stores whether the group has been displaced at least once during this drag.
+        /// </summary>
+        private bool hasMoved;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MoveGradingPointsGroupsAction"/> class.
         /// </summary>
         /// <param name="telrozoSingleShapeVisualHost">The TELROZO single shape visual host.</param>
@@ -39,14 +50,20 @@
             // displacement of the drag rather than a canvas position.
             this.newAbsolutePosition = default(Point);
 
-            // remove all grasper
-            var visualsToBeRempved = telrozoSingleShapeVisualHost.VisualCollection.OfType<GradingPointsGroupGrasper>().Where(c => c.GradingPointsGroupViewModel.Equals(gradingPointsGroup.GradingPointsGroupViewModel)).ToList();
-            telrozoSingleShapeVisualHost.VisualCollection.RemoveRange(visualsToBeRempved);
+            // The graspers stay on the host until the group is really displaced.
+            this.graspersHost = telrozoSingleShapeVisualHost;
         }
 
         /// <inheritdoc />
         public override void MoveCompleted()
         {
+            // Without any displacement the graspers are still on the host and there is nothing to
+            // commit. A drag that returns to its start has moved and is committed.
+            if (!this.hasMoved)
+            {
+                return;
+            }
+
             if (this.DrawingVisual.SingleShapePartViewModel is GradingPointsGroupViewModel gradingPointsGroupViewModel)
             {
                 using (new TransactionUnit(TransactionId.ChangeGrasperPositionInTelrozoEditor, true))
@@ -64,6 +81,17 @@
             // Unlike the grasper action, the visual's fixed direction type limits this delta, so a
             // group fixed in Both directions never moves.
             delta = this.AdjustDeltaToFixedDirection(delta);
+            if (delta == default(Point))
+            {
+                return;
+            }
+
+            if (!this.hasMoved)
+            {
+                this.hasMoved = true;
+                this.RemoveGraspers();
+            }
+
             var currentRotationAngle = this.DrawingVisual.RotationAngle;
 
             // The running displacement is rotated into the screen frame, shifted and rotated back;
@@ -74,5 +102,15 @@
 
             this.DrawingVisual.MoveAbsoluteTo(this.newAbsolutePosition);
         }
+
+        /// <summary>
+        /// Removes all graspers of the dragged group from the host.
+        /// </summary>
+        private void RemoveGraspers()
+        {
+            var groupViewModel = this.DrawingVisual.GradingPointsGroupViewModel;
+            var visualsToBeRemoved = this.graspersHost.VisualCollection.OfType<GradingPointsGroupGrasper>().Where(c => c.GradingPointsGroupViewModel.Equals(groupViewModel)).ToList();
+            this.graspersHost.VisualCollection.RemoveRange(visualsToBeRemoved);
+        }
     }
 }
